The facility service DAC has a duplicate check for a facility and service pair that is meant for inserts only. Updates send an entity's fields too, so an existing record can be moved onto a pair that another record already holds, with no suitable check to run first. Callers need an equivalent check for existing records that ignores the record being updated. The insert check must stay as it is.

The only duplicate check this class offers is `IsFacilityServiceCombinationValidForInsert`, and its name limits it to new records. The header comment says that the update pair sends an entity's fields, and the facility and the service are probably among them. A record that was valid when it was created can therefore be changed later to a pair that another record holds. Calling the insert check before an update is not a real answer, because it probably only asks whether the pair exists. An unchanged record would then be refused because of its own row.

What differs for an update is that the record's own row must not count as a duplicate. The most direct solution would be a stored procedure that also takes the record id, but that needs a database change deployed together with this class. The class already has `_getFacilityServicesByFacility`, so I can run that procedure for the entity's `FacilitiesId` and compare the rows here. A row is a conflict when its `ServicesId` equals the entity's `ServicesId` and its `ConfigureServicesId` differs from `entity.Id`. I read only those two columns instead of building full entities, and I stop at the first conflict. The cost is reading one facility's rows, which should be acceptable for a check made once per save.

Take a facility F with record R1 for service S1 and record R2 for service S2. If someone changes R2 to S1, the only check available today is the insert one, which probably returns false, as it should. If someone changes only the price of R2, that same check probably returns false again, because R2 itself holds F and S2. With the new method, the first case returns false because R1 matches S1 under a different id. The second case returns true because the only row with S2 is R2 itself.

A facility with no rows gives true, since the loop never finds a conflict. Moving a record to another facility also works, because the query uses the facility currently set on the entity, not the one it was loaded with. Two points still have to be checked against the database: that the procedure returns both id columns under these names, and whether it includes inactive records. If it leaves them out, a clash with an inactive record goes unnoticed. The check also runs separately from the update, so it cannot stop two users who save the same pair at the same moment.

The business layer fetches this DAC through `DACMapper` and casts it to `FacilityServiceDAC`, so a public method is reachable there, but it has to be called before an update to have any effect. Errors go to `ExceptionHelper` and are rethrown, as the header comment describes for the existing public methods, and that comment has to count the new method. Tests should pin down an unchanged record, a move onto a taken pair, a move onto a free pair, and a change of facility.

@@ -3,9 +3,10 @@
  * overriding the hooks of ChildEntitySPDAC. Each hook pairs a statement name with a parameter
  * filler. The select pair loads one record by id, the query pair loads the children of a Facility
  * or a Service, and the insert and update pairs send an entity's fields. Insert also attaches a
- * table-valued parameter listing the entity's cost and price formulas. Two public methods run
- * their own commands, a duplicate check for a facility and service pair and a load of all auto-add
- * records, and both pass errors to the shared exception handler before rethrowing.
+ * table-valued parameter listing the entity's cost and price formulas. Three public methods run
+ * their own commands: a duplicate check of the facility and service pair for a new record, the
+ * same check for an existing record, and a load of all auto-add records. All three pass errors to
+ * the shared exception handler before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,38 @@
          AddAutoAddItemTableParameter(entity, ref dbCommand);
       }
 
+      /// <summary>
+      /// Returns false when another record already holds the facility and service pair of the given
+      /// existing record. The record's own row is not counted as a duplicate.
+      /// </summary>
+      public bool IsFacilityServiceCombinationValidForUpdate(FacilityService facilityService)
+      {
+         try
+         {
+            Database db = CreateDatabase();
+            using (DbCommand cmd = DACHelper.CreateCommand(db, _getFacilityServicesByFacility, true))
+            {
+               DACHelper.AddCommandParameter(cmd, "@FacilitiesId", DbType.Guid, facilityService.FacilitiesId);
+               using (TypedDataReader dataReader = new TypedDataReader(db.ExecuteReader(cmd)))
+               {
+                  while (dataReader.Read())
+                  {
+                     if (dataReader.GetGuid("ServicesId") == facilityService.ServicesId
+                        && dataReader.GetGuid("ConfigureServicesId") != facilityService.Id)
+                        return false;
+                  }
+               }
+            }
+
+            return true;
+         }
+         catch (Exception ex)
+         {
+            ExceptionHelper.Instance.ProcessException(ex);
+            throw;
+         }
+      }
+
       public bool IsFacilityServiceCombinationValidForInsert(FacilityService facilityService)
       {
          try
